The multiline editor asks the same fixed question every time someone taps its clear icon, whatever the field holds. Removing a two-word note takes as many taps as wiping a long report, and the wording cannot say which field is about to be emptied. Pages should be able to choose, per editor and from XAML or a binding, the question that is asked and the text length from which it is asked at all. Shorter texts then clear straight away. An editor that sets neither must keep asking the present question every time.

The clear handler marks the event as handled, awaits SupervisorMobile.ConfirmAsync with a literal Czech question, and empties the text only if the answer is true. Nothing about the field enters into that: neither its length nor its meaning. The question is a string inside a private handler, so a page that wants other wording, or no dialog for a short remark, has no way to say so short of another editor class.

Two things vary from page to page: when to ask and what to ask. I make both of them properties of the editor. ConfirmClearFromLength is the length from which the dialog appears, and ClearQuestion is its text. A plain on/off switch would be simpler, but it forces a choice between guarding a long report and sparing a short note in the same field. A length covers both, and its default of 0 means always ask, because no text has a length below 0.

I make them bindable properties rather than ordinary ones. The class already lives in a binding world, since it reacts to its binding context, and a page may well want to bind the question to a localised string or set the length in a style. BindableProperty comes from Xamarin.Forms, which the file already imports, so no new using is needed. The present wording moves into a constant that serves as the default value of ClearQuestion, so an editor that sets nothing passes the same string to ConfirmAsync as today.

For texts below the limit, I could leave e.Handled false and let the editor's own clear run. I prefer not to. The comment in the handler says the text is emptied by setting null rather than an empty string, and the built-in clear may not leave the same value behind. If the two routes ended in different values, a bound model could see a difference that depends only on text length. So the event stays handled in every case, and both routes go through the same branch. Handled also has to be set before the await, because the caller continues as soon as the handler yields; that order stays as it is.

Take an editor holding "ahoj", which is 4 characters, with the limit set to 20. Under the present lines the tap always opens the dialog with "Přejete si opravdu vymazat celý text?", and the text goes only after a yes. Under the new lines 4 >= 20 is false, so odpoved becomes true without ConfirmAsync being called, and the text is cleared at once. With the limit left at 0, 4 >= 0 holds and the same dialog appears as now.

The boundary is inclusive: with a limit of 20, a text of exactly 20 characters asks and one of 19 does not. Text may be null, so I count that as length 0; under the default it still asks, as it does today. A negative limit behaves like 0, which is harmless, so I add no validation. Whitespace counts towards the length, because I want the limit to match what is really in the field rather than some trimmed version of it.

A bound question can turn up as null while its source is not ready, or as blank text. A confirmation dialog with no wording would be worse than the generic one, so the handler falls back to the default question when ClearQuestion is null or whitespace. The summary at the top of the file says that clearing needs a confirmation dialog, and the comment in the handler says the text goes only after the user confirms. Both stop being true for short texts under a limit, so both need rewording.

A test should pin down that an untouched editor asks the present question even for an empty text, that with a limit of 20 the lengths 19 and 20 fall on opposite sides, that a refusal leaves the text alone, and that a custom question reaches the dialog while a blank one gives the default. ConfirmAsync is called statically, so it probably has to be checked on a running page unless that class offers some way to substitute the answer.

@@ -1,6 +1,7 @@
 /*
  * Multiline text editor styled from the same application resources as the other editors. Clearing
- * needs a confirmation dialog, and Completed removes focus. When the binding context is a
+ * needs a confirmation dialog, unless the text is shorter than ConfirmClearFromLength; the dialog
+ * asks ClearQuestion. Completed removes focus. When the binding context is a
  * DetailDataBaseViewModel, read-only state is bound to JeReadOnly and the clear icon follows
  * JeEditovan. The icon is recomputed on every PropertyChanged of that model.
  */
@@ -13,6 +14,28 @@
 {
     public class AXMultilineEdit : MultilineEdit
     {
+        private const string DefaultClearQuestion = "Přejete si opravdu vymazat celý text?";
+
+        public static readonly BindableProperty ClearQuestionProperty = BindableProperty.Create(
+            nameof(ClearQuestion), typeof(string), typeof(AXMultilineEdit), DefaultClearQuestion);
+
+        public static readonly BindableProperty ConfirmClearFromLengthProperty = BindableProperty.Create(
+            nameof(ConfirmClearFromLength), typeof(int), typeof(AXMultilineEdit), 0);
+
+        // Question shown before the text is cleared. A blank value falls back to the default one.
+        public string ClearQuestion
+        {
+            get => (string)GetValue(ClearQuestionProperty);
+            set => SetValue(ClearQuestionProperty, value);
+        }
+
+        // Text length from which clearing has to be confirmed. The default 0 always asks.
+        public int ConfirmClearFromLength
+        {
+            get => (int)GetValue(ConfirmClearFromLengthProperty);
+            set => SetValue(ConfirmClearFromLengthProperty, value);
+        }
+
         public AXMultilineEdit()
         {
             this.Completed += AXTextEdit_Completed;
@@ -29,14 +52,22 @@
         private async void AXMultilineEdit_ClearIconClicked(object sender, HandledEventArgs e)
         {
             // Marking the event handled stops the editor's default clear, so the text is emptied
-            // only after the user confirms.
+            // only below: at once when it is short enough, otherwise after the user confirms.
             e.Handled = true;
-            var odpoved = await SupervisorMobile.ConfirmAsync("Přejete si opravdu vymazat celý text?");
+            var question = string.IsNullOrWhiteSpace(ClearQuestion) ? DefaultClearQuestion : ClearQuestion;
+            var odpoved = !ClearNeedsConfirmation() || await SupervisorMobile.ConfirmAsync(question);
             if (odpoved)
             {
                 // Setting null rather than an empty string empties the text.
                 Text = null;
             }
+        }
+
+        private bool ClearNeedsConfirmation()
+        {
+            // A null text counts as length 0, so the default limit asks for it too.
+            var length = Text?.Length ?? 0;
+            return length >= ConfirmClearFromLength;
         }
 
         private void AXTextEdit_Completed(object sender, EventArgs e)
